A printer row gives no sign of its own state. Setting isSelect or PictureVisible only stores a value: the check icon does not follow it, and the fill colour is always the same, so the flag and the picture can disagree. Nothing changes under the pointer either, which makes a list of rows hard to aim at.

Selecting or deselecting a row through either property should show or hide the check icon and give the row a distinct fill. An unselected row should be highlighted while the pointer is over any part of it. An idle, unselected row must look as it does now.

The row keeps its selection in isSelect, which is a plain auto-property, and PictureVisible is a second door to the same value. The setter of PictureVisible looks at pictureBox3.Visible and then does the same assignment in both branches, so the test decides nothing. Neither property touches the icon, and the paint handler fills with one fixed colour. The control therefore knows whether it is selected and never says so on screen.

The consequence is that whoever uses the row has to manage the icon separately. PrinterConnect does look at select.pictureBox3.Visible and then sets select.PictureVisible to true, so there the picture leads and the flag is copied from it. That works only as long as every place remembers both halves. I want the flag to lead and the picture to follow, since the flag is what the row is supposed to be about.

The natural place for that is the isSelect setter. I back it with a private field, and the setter stores the value, assigns it to pictureBox3.Visible and refreshes the fill. PictureVisible then just forwards to isSelect, so both names keep their type and accessibility and give the same result. I leave the getters reading the stored flag and not pictureBox3.Visible, because in Windows Forms the Visible getter of a child also reports false while a parent is hidden. A selected row on a hidden page would otherwise claim to be unselected.

I considered returning early when the assigned value equals the stored one. I decide against it, because pictureBox3 is public and code outside can set its visibility directly. If something shows the icon while the flag is still false, a later assignment of false should bring the two back together, and an early return would leave them apart. Repeating an assignment costs one repaint, which is cheap for a row of this size.

For a fresh row with isSelect set to true, today the flag becomes true, the icon stays as it was, and the paint handler still fills with 201, 214, 224. With the new setter the icon becomes visible and the fill becomes 178, 199, 216. Setting PictureVisible back to false hides the icon again and returns the fill to 201, 214, 224. The geometry does not move: at 500 by 41 the fill is still a rectangle from y 1 with height 40, leaving the one-pixel line of BackColor at the top.

The label needs care, because it has a solid back colour of its own that is meant to match the fill. If only the painted colour changed, the text would sit in a box of the old shade. So one small method, RefreshFill, sets labelEX1.BackColor from the same FillColor value the paint handler uses, and then invalidates the row. It invalidates children too, since the icon is transparent and draws the row behind itself; refreshing only the parent could leave a small square of the previous colour around the tick.

The pointer highlight is the less obvious half. MouseEnter and MouseLeave on a parent control treat its children as outside: moving from the row onto the label raises MouseLeave on the row. Listening to the row alone would drop the highlight exactly where the text is, which is where people aim. So the constructor hooks the same two handlers to the row and to each child control.

One tempting way to settle enter and leave is to ask whether the cursor position lies in ClientRectangle. That fails if the row is partly scrolled out of view or covered by another window, because the pointer can leave the visible part and still be inside the rectangle, and the highlight would stick. I remember which control was entered last and clear that only when the same control reports a leave. Going from row to label then ends with the label remembered, whichever of the two events arrives first.

When the row is both selected and under the pointer, the selected fill wins. The selection is the lasting fact and should not seem to flicker as the mouse passes over the list. An unselected row under the pointer gets 192, 208, 221, which sits between the idle and selected shades, and today the same movement paints nothing new. If a row is deselected while the pointer rests on it, FillColor falls through to the highlight, which is the right answer.

Construction order matters a little, because the isSelect setter now reaches into pictureBox3 and labelEX1. The constructor assigns isSelect only after InitializeComponent has run, so both exist by then, and that assignment of false leaves the icon hidden and puts the label on the normal fill. The paint handler will also run more often than before, once per highlight change, so I put its brush in a using block and stop leaving one behind on every paint.

For existing callers, setting the text of labelEX1 is unaffected, and the sequence in PrinterConnect still ends with a visible icon and a true flag. What does change is that assigning either property now overrides an icon visibility set by hand just before. I think that is the wanted meaning, but it remains to be checked that no caller clears isSelect while expecting the tick to stay. The comments that say neither property shows the icon, and that the label simply matches the fill, have to be brought into line as well.

A test can create a row without a form and check that isSelect and PictureVisible agree after either is set, that pictureBox3.Visible follows, and that labelEX1.BackColor takes the selected shade and then goes back. It should also show the icon directly, assign false, and expect it hidden. The highlight is worth a try by hand across the label and the icon, on a selected and an unselected row.

@@ -1,8 +1,8 @@
 /*
  * A 500×41 row with a text label and a check icon that starts hidden. The row paints its own
- * background fill under the label. isSelect holds the selection state. PictureVisible reads and
- * writes isSelect and stores the same value whichever way pictureBox3.Visible is set, so neither
- * property shows or hides the icon.
+ * background fill under the label. isSelect holds the selection state, and PictureVisible reads
+ * and writes the same value. Setting either one shows or hides the icon and changes the fill. An
+ * unselected row is also highlighted while the pointer is over the row, its label or its icon.
  */
 using FenteVo.GUI;
 using System.ComponentModel;
@@ -14,11 +14,28 @@
 {
     public class SelectPrinter : UserControl
     {
+        #region Fields
+        private static readonly Color NormalFill = Color.FromArgb(201, 214, 224);
+        private static readonly Color HoverFill = Color.FromArgb(192, 208, 221);
+        private static readonly Color SelectedFill = Color.FromArgb(178, 199, 216);
+
+        private bool selected;
+        // The row or the child control the pointer entered last, null when it is outside the row.
+        private object hoverControl;
+        #endregion
         #region Constructor
         public SelectPrinter()
         {
             InitializeComponent();
             Paint += control_Paint;
+            // Moving onto a child raises MouseLeave on the row, so the children are watched too.
+            MouseEnter += row_MouseEnter;
+            MouseLeave += row_MouseLeave;
+            foreach (Control child in Controls)
+            {
+                child.MouseEnter += row_MouseEnter;
+                child.MouseLeave += row_MouseLeave;
+            }
             // Every row starts unselected, and the designer also leaves pictureBox3 hidden.
             isSelect = false;
         }
@@ -35,20 +52,38 @@
             }
             set
             {
-                if (pictureBox3.Visible)
-                {
-                    isSelect = value;
-                }
-                else
-                {
-                    isSelect = value;
-                }
+                isSelect = value;
             }
         }
         /// <summary>
         /// 是否选中(不能删除)
         /// </summary>
-        public bool isSelect { get; set; }
+        public bool isSelect
+        {
+            get
+            {
+                return selected;
+            }
+            set
+            {
+                selected = value;
+                pictureBox3.Visible = value;
+                RefreshFill();
+            }
+        }
+
+        // Selection wins over the pointer highlight.
+        private Color FillColor
+        {
+            get
+            {
+                if (selected)
+                {
+                    return SelectedFill;
+                }
+                return hoverControl != null ? HoverFill : NormalFill;
+            }
+        }
         #endregion
 
         #region Event
@@ -58,7 +93,33 @@
             Rectangle rectangle = this.ClientRectangle;
             // Fill starts one pixel below the top, so a 1-pixel line of BackColor (219,225,232)
             // stays above the label-coloured area.
-            e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(201, 214, 224)), new Rectangle(rectangle.X, rectangle.Y + 1, rectangle.Width, rectangle.Height - 1));
+            using (SolidBrush brush = new SolidBrush(FillColor))
+            {
+                e.Graphics.FillRectangle(brush, new Rectangle(rectangle.X, rectangle.Y + 1, rectangle.Width, rectangle.Height - 1));
+            }
+        }
+
+        private void row_MouseEnter(object sender, System.EventArgs e)
+        {
+            hoverControl = sender;
+            RefreshFill();
+        }
+
+        private void row_MouseLeave(object sender, System.EventArgs e)
+        {
+            // Another part of the row may already have been entered; its highlight must stay.
+            if (hoverControl == sender)
+            {
+                hoverControl = null;
+                RefreshFill();
+            }
+        }
+
+        private void RefreshFill()
+        {
+            labelEX1.BackColor = FillColor;
+            // Children included: the transparent icon draws the row's fill behind itself.
+            Invalidate(true);
         }
         #endregion
 
@@ -77,8 +138,8 @@
         }
 
         /// <summary>
-        /// labelEX1's BackColor matches the painted fill colour, so the label's box blends into the
-        /// row.
+        /// labelEX1's BackColor starts as the normal fill colour, so the label's box blends into the
+        /// row. RefreshFill keeps the two equal when the fill changes.
         /// </summary>
         private void InitializeComponent()
         {
